A title row can only be brought up to date by calling SetTitle again, which redraws every frame, or by being re-enabled. Re-enabling restores the completion mark from its cached value and never re-reads it from the player data. So when the player picks a different current title, or finishes one, the list cannot simply re-mark its rows. SetTitle also dims or lights the background without touching the Select highlight, so a row filled while already visible can show a stale highlight. I want a public call that re-reads both states for an already filled row. I also want SetTitle to set the highlight together with the background.

The row has two paths that put it on screen. OnEnable reapplies everything that depends on data: the title icon frame, the reward text frame, and the reward icon frame picked by the Add_Type switch. It also sets the Background and Select colours by comparing myTitle with data.ID + 1. Finally it shows or hides Complete from the cached bComplete. SetTitle does the same frame work with a second copy of the switch. It colours only Background, then reads successfulTiltle[data.ID] to set bComplete and the Complete mark, and ends with con.ScanChildren().

That leaves no way to refresh a row after the player state changes. The current title is read only inside OnEnable and SetTitle. The completion state is read only inside SetTitle. OnEnable replays bComplete as SetTitle last left it, so an active row that is disabled and enabled again still shows the old mark. The only option a list has is to call SetTitle on every row again. That redoes the score, the frames and the scene check just to move one highlight.

There is a second, smaller inconsistency. The OnEnable doc comment says outright that Select is set only there. If SetTitle runs on a row that is already active, OnEnable does not run again. The background then follows myTitle while Select keeps whatever alpha it last had. ResultWindow calls SetTitle directly on its Title row.

Here is an example with today's code. The player's myTitle is 3 and SetTitle runs on an active row whose data.ID is 2. Background becomes 1,1,1,1 as expected. But Select keeps the alpha from the last OnEnable, which was 0 if that row was not current then, so the highlight is missing. With the new code the same call gives Background 1,1,1,1 and Select 1,1,1,1. For a row with data.ID 5 it gives Background 0.5,0.5,0.5,1 and Select alpha 0.

I want to add a public Refresh that re-reads the current title and the completion state for a row that already has data, rescans the children, and does nothing else. I see no need to redo the frames there, because they depend only on data, which Refresh does not change. Since Refresh and SetTitle, and partly OnEnable, need the same pieces, I will split the body of SetTitle into three private helpers. ApplyIcons sets the title icon, the reward text and the reward icon frames. ApplySelection sets Background and Select from myTitle. ApplyComplete reads successfulTiltle and sets bComplete and the Complete mark. SetTitle keeps its score handling and then calls all three, followed by con.ScanChildren, in the same order as before.

I am not simply exposing OnEnable or calling SetTitle from a new public method. OnEnable deliberately works from the cached bComplete, and SetTitle hides the score outside the InGame scene. TitlePopup undoes that hiding after its own SetTitle call, so routing a refresh through SetTitle would hide the score again each time. Keeping Refresh narrow avoids both of those effects.

Splitting the body also lets OnEnable call ApplyIcons and ApplySelection instead of carrying its own copy of the reward icon switch. The old comment there said SetTitle must use the same mapping, which was the weak point of having two copies. With one switch in ApplyIcons the two cannot drift apart. The mapping comment moves onto that helper, including the note that unknown Add_Type values keep the previous frame. That behaviour does not change.

The OnEnable guard stays as it is, TitleIcon != null && data != null, and it still wraps both helper calls. The Complete handling in OnEnable keeps using the cached bComplete. Its comment now says the value is cached by SetTitle or Refresh. The OnEnable summary loses the sentence claiming Select is set only there, since that stops being true.

For the completion mark I keep the present rules exactly. A value of −1 means not completed and hides Complete. A value of 0 means completed and rewarded and shows it. Any other value leaves bComplete and the mark untouched. The comment explaining this moves above ApplyComplete unchanged in meaning. Here is a concrete case. A row is active with successfulTiltle[data.ID] at −1, so Complete is hidden. The player finishes the title and the entry becomes 0. Today the row keeps Complete hidden until SetTitle runs again. After the change, a Refresh call shows it and sets bComplete to true, so a later OnEnable keeps it shown. If the entry were 1 instead, Refresh would leave things as they were, just as SetTitle does now.

Refresh returns early when data is null. Before SetTitle, ApplySelection and ApplyComplete would dereference data, so a list that refreshes all its rows before filling them must not throw. Refresh still relies on Awake having cached con, which is the same requirement SetTitle already states. It also relies on successfulTiltle having an entry at data.ID, which SetTitle has already needed for the same row. Calling Refresh on an inactive row is harmless: the colours and the mark are set now, and OnEnable reapplies the selection when the row becomes visible.

Callers see one difference. SetTitle now also sets Select. TitlePopup calls SetTitle and then forces Background to white. After the change its Select follows myTitle, where before it kept whatever it had. That is the consistency the task asks for, and the rest of TitlePopup's overrides still apply after SetTitle as before. ResultWindow keeps calling SetTitle with the same argument. MissionList holds the row type and can call Refresh when the current title changes, though that call lives outside this class.

The SetTitle summary gains one line saying it sets the Select highlight too. The comment above con.ScanChildren moves along with the call, which now closes SetTitle after the three helpers. Refresh calls ScanChildren as well, because it can toggle Complete on and off, and the container has to see that.

A test should fill a row with SetTitle while myTitle equals data.ID + 1 and check Select alpha 1. It should then change myTitle and call Refresh, and check Background 0.5 grey with Select alpha 0. A second test should fill a row, flip successfulTiltle[data.ID] from −1 to 0, and check that Refresh shows Complete. It should also check that a later disable and enable keeps it shown. A third test should set the entry to another value, call Refresh, and check that the mark is unchanged. Finally, Refresh on a row without data should do nothing and not throw.

The reward icon mapping itself does not change. 101 gives frame 0 and 102 gives frame 1. 103 gives frame 2 for Add_Type2 1001 and frame 3 otherwise. 104 gives frame 4, and 105 gives frames 5 to 10 by Add_Type2. Because OnEnable now reaches the same single switch, every case keeps the frame it had on both paths.

@@ -38,121 +38,17 @@
 	
 	/// <summary>
 	/// Reapplies frames and colours every time the row becomes active, but only once SetTitle has
-	/// set data. The Select highlight is set only here.
+	/// set data. The completion mark follows the cached bComplete.
 	/// </summary>
 	void OnEnable()
 	{
 		if( TitleIcon != null && data != null )
 		{
-			TitleIcon.PlayAnim(0);
-			TitleIcon.SetCurFrame(data.ID);
-			TitleIcon.PauseAnim();
-			
-			TitleRewardText.PlayAnim(0);
-			TitleRewardText.SetCurFrame(data.ID);
-			TitleRewardText.PauseAnim();
-			TitleRewardText.SetSize( TitleRewardText.GetImageSize().x, TitleRewardText.GetImageSize().y);
-			
-			// Reward icon frames: 101→0, 102→1, 103→2 when Add_Type2 is 1001 and 3 otherwise,
-			// 104→4, 105→5..10 chosen by Add_Type2. Any other value keeps the previous frame.
-			// SetTitle must use the same mapping.
-			switch( data.Add_Type )
-			{
-			case 101:
-				TitleRewardIcon.PlayAnim(0);
-				TitleRewardIcon.SetCurFrame(0);
-				TitleRewardIcon.PauseAnim();
-				TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				break;
-			case 102:
-				TitleRewardIcon.PlayAnim(0);
-				TitleRewardIcon.SetCurFrame(1);
-				TitleRewardIcon.PauseAnim();
-				TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				break;
-			case 103:
-				if( data.Add_Type2 == 1001 )
-				{
-					TitleRewardIcon.PlayAnim(0);
-					TitleRewardIcon.SetCurFrame(2);
-					TitleRewardIcon.PauseAnim();
-					TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				}
-				else
-				{
-					TitleRewardIcon.PlayAnim(0);
-					TitleRewardIcon.SetCurFrame(3);
-					TitleRewardIcon.PauseAnim();
-					TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				}
-				break;
-			case 104:
-				TitleRewardIcon.PlayAnim(0);
-				TitleRewardIcon.SetCurFrame(4);
-				TitleRewardIcon.PauseAnim();
-				TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				break;
-			case 105:
-				if( data.Add_Type2 == 10102 )
-				{
-					TitleRewardIcon.PlayAnim(0);
-					TitleRewardIcon.SetCurFrame(5);
-					TitleRewardIcon.PauseAnim();
-					TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				}
-				else if( data.Add_Type2 == 10202 )
-				{
-					TitleRewardIcon.PlayAnim(0);
-					TitleRewardIcon.SetCurFrame(6);
-					TitleRewardIcon.PauseAnim();
-					TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				}
-				else if( data.Add_Type2 == 10302 )
-				{
-					TitleRewardIcon.PlayAnim(0);
-					TitleRewardIcon.SetCurFrame(7);
-					TitleRewardIcon.PauseAnim();
-					TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				}
-				else if( data.Add_Type2 == 10304 )
-				{
-					TitleRewardIcon.PlayAnim(0);
-					TitleRewardIcon.SetCurFrame(8);
-					TitleRewardIcon.PauseAnim();
-					TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				}
-				else if( data.Add_Type2 == 10305 )
-				{
-					TitleRewardIcon.PlayAnim(0);
-					TitleRewardIcon.SetCurFrame(9);
-					TitleRewardIcon.PauseAnim();
-					TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				}
-				else if( data.Add_Type2 == 10404 )
-				{
-					TitleRewardIcon.PlayAnim(0);
-					TitleRewardIcon.SetCurFrame(10);
-					TitleRewardIcon.PauseAnim();
-					TitleRewardIcon.SetSize( TitleRewardIcon.GetImageSize().x, TitleRewardIcon.GetImageSize().y);
-				}
-				break;
-			}
-			
-			// myTitle is one-based against data.ID, so the row with ID 0 is current when myTitle
-			// is 1.
-			if( (int)PlayerData.instance.myInfo.myTitle == data.ID + 1 )
-			{
-				Background.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				Select.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-			else
-			{
-				Background.Color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-				Select.Color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			}
-		}
-		
-		// Follows the bComplete value cached by SetTitle.
+			ApplyIcons();
+			ApplySelection();
+		}
+		
+		// Follows the bComplete value cached by SetTitle or Refresh.
 		if( Complete != null )
 		{
 			if(bComplete == false)
@@ -168,7 +64,7 @@
 	
 	/// <summary>
 	/// Requires a non-null data, Awake already run, and successfulTiltle having an entry at
-	/// data.ID.
+	/// data.ID. Sets the Select highlight along with the background.
 	/// </summary>
 	public void SetTitle(Data_Mission_Title data)
 	{
@@ -182,6 +78,34 @@
 			Score.gameObject.SetActiveRecursively(false);
 		}
 		
+		ApplyIcons();
+		ApplySelection();
+		ApplyComplete();
+		
+		// Rescans the children after the sizes and visibility above change, so the list container
+		// picks them up.
+		con.ScanChildren();
+	}
+	
+	/// <summary>
+	/// Re-reads the current title and the completion state from PlayerData for a row already
+	/// filled by SetTitle, so the list can follow a title change without refilling its rows.
+	/// Does nothing before SetTitle.
+	/// </summary>
+	public void Refresh()
+	{
+		if( data == null )
+			return;
+		
+		ApplySelection();
+		ApplyComplete();
+		con.ScanChildren();
+	}
+	
+	// Reward icon frames: 101→0, 102→1, 103→2 when Add_Type2 is 1001 and 3 otherwise,
+	// 104→4, 105→5..10 chosen by Add_Type2. Any other value keeps the previous frame.
+	void ApplyIcons()
+	{
 		TitleIcon.PlayAnim(0);
 		TitleIcon.SetCurFrame(data.ID);
 		TitleIcon.PauseAnim();
@@ -272,18 +196,27 @@
 			}
 			break;
 		}
-		
+	}
+	
+	// myTitle is one-based against data.ID, so the row with ID 0 is current when myTitle is 1.
+	void ApplySelection()
+	{
 		if( (int)PlayerData.instance.myInfo.myTitle == data.ID + 1 )
 		{
 			Background.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			Select.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 		else
 		{
 			Background.Color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		}
-		
-		// −1 means not completed and 0 means completed and rewarded. Any other value leaves
-		// bComplete and the Complete mark as they were.
+			Select.Color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		}
+	}
+	
+	// −1 means not completed and 0 means completed and rewarded. Any other value leaves
+	// bComplete and the Complete mark as they were.
+	void ApplyComplete()
+	{
 		if( PlayerData.instance.myInfo.successfulTiltle[data.ID] == -1 )
 		{
 			bComplete = false;
@@ -294,10 +227,6 @@
 			bComplete = true;
 			Complete.gameObject.SetActiveRecursively(true);
 		}
-		
-		// Rescans the children after the sizes and visibility above change, so the list container
-		// picks them up.
-		con.ScanChildren();
 	}
 	
 	void BtnInputDelegate(ref POINTER_INFO ptr)
